The ET200_S rule that resizes the rack to suit its interface module often leaves the wrong number of slots. When another slot sits before the module, a short rack gets too few new slots. Nameless slots, such as those carrying distance modules, skew the result further: a rack can be cut one slot short, or an occupied slot at its end can be removed while the rack is being extended. The rack should end up with exactly MaxModuleCount named slots behind the module. Extending must never remove slots, and surplus slots should go only when they are empty.

The rule has one goal: the number of named slots to the right of the interface module should equal the module's MaxModuleCount. The check that decides whether anything is queued measures exactly that, because CountRightSlots looks only to the right of currentSlot and skips nameless slots. The trouble is that the two values used to correct the rack, the slot count and the cut-off slot, are measured in other ways, so the correction does not lead to the state the check asks for.

The first mismatch is the queued count, imMaxModuleCount - maxSlotCount + 1. Here maxSlotCount covers all named slots in the rack, including those before the module, and the + 1 allows for exactly one slot that is not behind it, namely the module's own. That holds only when the module is at position 0. Every named slot in front of it makes the result one too small.

The existing comment's own example shows it. With 5 named slots, the module at position 2 and MaxModuleCount 6, two slots lie to the right and 6 - 5 + 1 = 2 are queued, so the rack ends with 4 behind the module instead of 6. On the next evaluation there are 7 named slots, the count works out as 6 - 7 + 1 = 0, and nothing more is added. The check still sees 4 against 6, so a constraint is queued each time OnDeviceSelected gets that far, and Then replaces the device subgraph each time without any progress.

The second mismatch is between positions and names. rightSlotPosition is the module's position plus MaxModuleCount, which treats every position as a usable module slot, and the fallback takes maxSlotCount - 1, a count of named slots, as if it were a position. Both agree with the rack only when it has no nameless slots. A nameless slot shifts everything after it by one.

Extending is where that hurts most. Take a module at position 1, a nameless slot at position 2 holding a distance module, named slots at 0, 1, 3, 4 and 5, and MaxModuleCount 6. Position 7 does not exist, so the fallback picks position 4, and on that path nobody asks whether the slots behind it are empty. Then removes everything after position 4, so the named slot at position 5 goes, with or without a module in it, before 6 - 5 + 1 = 2 slots are appended. The rack ends with four named slots behind the module, and a configured module has probably lost its place.

Cutting goes wrong more quietly. With the same start of the rack but named slots at positions 3 to 8 and MaxModuleCount 4, the cut-off is position 5. If positions 6 to 8 are empty they are removed, leaving only the named slots at 3, 4 and 5, one fewer than allowed. The next pass finds position 5 as the last slot and computes 4 - 5 + 1 = 0, so the missing slot never comes back.

All of this goes away if every value comes from the same list the check relies on. I turn the counting helper into one that returns the named slots behind the module, ordered by position. The difference is then MaxModuleCount minus the length of that list: zero means there is nothing to do, a positive value is the number of slots to append, and a negative value means there is a surplus. The last slot to keep is the last of the first MaxModuleCount entries, or the module's own slot if that leaves no entry.

I considered correcting the old formula by replacing the + 1 with the number of named slots up to the module. That would mend the count, but the cut-off would remain position arithmetic, and the extension path could still drop an occupied slot. Counting positions consistently, nameless ones included, would contradict the check, which deliberately ignores them. One list for both values is the smaller idea and leaves no second way of measuring.

Then needs a matching change. At present both branches call RemoveAllRightSlots, so even an extension starts with a cut. I make it append when the count is positive and cut otherwise, which guarantees that extending never removes anything. The five-element layout of the constraint stays, and the slot is still filled in for both directions so the null check on it passes. The emptiness check is asked only when slots would be cut, because occupied slots are no reason to refuse an extension.

With the new lines, the five-slot example gives a difference of 6 - 2 = 4 and ends with 6 slots behind the module. The extending rack with the distance module has three named slots behind it, so three are appended and position 5 stays. The surplus rack has six, so the difference is -2, the last kept slot is position 6, and 7 and 8 are removed if they are empty. For 10 named slots, a module at position 2 and MaxModuleCount 4, slots 7 to 9 are still the ones to go, though the queued value becomes -3 instead of -5.

Some edges deserve care. If MaxModuleCount comes back as 0, the first zero entries are empty and the cut-off is the module's slot, the same slot the position arithmetic gives today. A cut still takes nameless slots that lie after the last kept one, so a nameless slot there that holds a module makes the emptiness check fail and the rack is left alone. For a module at position 0 in a rack without nameless slots, the new difference equals the old count whenever slots have to be added, so those racks grow as before.

Tests should pin the number of named slots behind the module after Then, for a module at position 0 and at position 2, with and without a nameless slot in between. One test should put a module in the last named slot of a rack that needs extending and assert that both survive. Another should run the rule a second time on a corrected rack and assert that no constraint is queued, since that is the state the present arithmetic fails to reach.

@@ -39,13 +39,16 @@
 		}
 
 		/// <summary>
-		/// Counts named slots to the right of currentSlot, skipping nameless slots and any slot
-		/// that shares currentSlot's name; OnDeviceSelected compares this count with the interface
-		/// module's MaxModuleCount.
-		/// </summary>
-		private int CountRightSlots(Slot currentSlot, Rack rack, ISolutionGraph deviceGraph)
-		{
-			return deviceGraph.GetSlots(rack).Count((Slot slot) => slot.SlotPositionInRack > currentSlot.SlotPositionInRack && slot.Name != currentSlot.Name && !string.IsNullOrEmpty(slot.Name));
+		/// Lists the named slots to the right of currentSlot, ordered by position, skipping
+		/// nameless slots and any slot that shares currentSlot's name; OnDeviceSelected derives
+		/// both the number of missing or surplus slots and the cut-off slot from this list.
+		/// </summary>
+		private List<Slot> GetNamedRightSlots(Slot currentSlot, Rack rack, ISolutionGraph deviceGraph)
+		{
+			return (from slot in deviceGraph.GetSlots(rack)
+				where slot.SlotPositionInRack > currentSlot.SlotPositionInRack && slot.Name != currentSlot.Name && !string.IsNullOrEmpty(slot.Name)
+				orderby slot.SlotPositionInRack
+				select slot).ToList();
 		}
 
 		private void CreateNewSlots(Rack currentRack, ISolutionGraph solutionGraph, int newSlotCount)
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// True when currentSlot is the last slot by position, or when every slot after it holds no
-		/// articles; OnDeviceSelected leaves the rack unchanged on a false result.
+		/// articles; OnDeviceSelected asks this before surplus slots are cut and leaves the rack
+		/// unchanged on a false result.
 		/// </summary>
 		private bool IsRightSlotsEmpty(Slot currentSlot, Rack currentRack, ISolutionGraph deviceGraph)
 		{
@@ -84,8 +88,9 @@
 
 		/// <summary>
 		/// Picks the interface module whose incoming slot is named "2" or "0", taking the rightmost
-		/// one when several match. It then works out how many named slots the rack should hold
-		/// behind that module and queues a constraint if the count differs.
+		/// one when several match. It then compares the named slots behind that module with its
+		/// MaxModuleCount and queues a constraint if the count differs. Surplus slots are only
+		/// given up when they are empty; missing slots are added whatever the rack holds.
 		/// </summary>
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
 		{
@@ -105,36 +110,28 @@
 			{
 				return;
 			}
-			int imSlotPosition = currentSlot.SlotPositionInRack;
+			List<Slot> rightSlots = GetNamedRightSlots(currentSlot, rack, deviceGraph);
 			int imMaxModuleCount = ProductService.GetArticlePropertyValue(im.Mlfb, "MaxModuleCount").AsInt();
-			int maxSlotCount = rack.GetSlots(deviceGraph, false).Count((Slot s) => !string.IsNullOrEmpty(s.Name));
-			// Example: a module at position 2 with MaxModuleCount 4, in a rack of 10 named slots,
-			// gives position 6. Slots 7 to 9 must then be empty. CountRightSlots returns 7, so the
-			// constraint carries 4 - 10 + 1 = -5.
-			int rightSlotPosition = imSlotPosition + imMaxModuleCount;
-			Slot rightSlot = rack.GetSlot(rightSlotPosition, deviceGraph);
-			// When the rack is too short for that position, the last named slot is used instead
-			// and no emptiness check is made. Example: 5 named slots, module at position 2,
-			// MaxModuleCount 6 gives position 8, which falls back to position 4. Two slots are
-			// counted to the right, so 6 - 5 + 1 = 2 new slots are queued.
-			if (null == rightSlot)
-			{
-				rightSlot = rack.GetSlot(maxSlotCount - 1, deviceGraph);
-			}
-			else
-			{
-				if (!IsRightSlotsEmpty(rightSlot, rack, deviceGraph))
-				{
-					return;
-				}
-			}
-			int rightSlotCount = CountRightSlots(currentSlot, rack, deviceGraph);
-			if (rightSlotCount != imMaxModuleCount)
-			{
-				// The layout (graph, device, slot count, cut-off slot, rack) must match the
-				// five-element unpacking in Then.
-				base.WhenResults.Add(new RuleConstraint(new object[5] { deviceGraph, device, imMaxModuleCount - maxSlotCount + 1, rightSlot, rack }, this));
-			}
+			// Positive when slots are missing behind the module, negative when there are too many.
+			// Example: 5 named slots, module at position 2, MaxModuleCount 6. Two slots lie to the
+			// right, so 6 - 2 = 4 new slots are queued.
+			int slotCountDifference = imMaxModuleCount - rightSlots.Count;
+			if (slotCountDifference == 0)
+			{
+				return;
+			}
+			// Nameless slots take up a position but are not counted, so the cut-off slot is taken
+			// from the list and not worked out from positions. Example: a module at position 2 with
+			// MaxModuleCount 4, in a rack of 10 named slots, keeps the slots up to position 6.
+			// Slots 7 to 9 must then be empty, and the constraint carries 4 - 7 = -3.
+			Slot lastKeptSlot = rightSlots.Take(imMaxModuleCount).LastOrDefault() ?? currentSlot;
+			if (slotCountDifference < 0 && !IsRightSlotsEmpty(lastKeptSlot, rack, deviceGraph))
+			{
+				return;
+			}
+			// The layout (graph, device, slot count difference, cut-off slot, rack) must match the
+			// five-element unpacking in Then.
+			base.WhenResults.Add(new RuleConstraint(new object[5] { deviceGraph, device, slotCountDifference, lastKeptSlot, rack }, this));
 		}
 
 		/// <summary>
@@ -151,9 +148,9 @@
 		}
 
 		/// <summary>
-		/// Cuts the rack back to the slot chosen in OnDeviceSelected, then appends freshly numbered
-		/// slots for a positive count. A zero or negative count, as in the 10-slot example, only
-		/// removes.
+		/// Appends freshly numbered slots for a positive count and removes nothing in that case.
+		/// A negative count, as in the 10-slot example, cuts the rack back to the slot chosen in
+		/// OnDeviceSelected.
 		/// </summary>
 		public override void Then()
 		{
@@ -172,17 +169,15 @@
 				Rack currentRack = whenResultObject[4] as Rack;
 				if (solutionGraph2 != null && null != device && null != slot && null != currentRack)
 				{
-					if (slotCount == 0)
+					if (slotCount > 0)
 					{
-						RemoveAllRightSlots(slot, currentRack, solutionGraph);
+						CreateNewSlots(currentRack, solutionGraph, slotCount);
 					}
 					else
 					{
 						RemoveAllRightSlots(slot, currentRack, solutionGraph);
-						CreateNewSlots(currentRack, solutionGraph, slotCount);
 					}
-					// Runs for every entry that unpacks cleanly, even when nothing was removed or
-					// added.
+					// Runs for every entry that unpacks cleanly.
 					RuleHelper.ReplaceDeviceSubGraph(solutionGraph2, device, this, solutionGraph, base.FactLocator);
 				}
 			}
